A revision mark style holds a main text height and a small text height as two unrelated numbers. Whoever enlarges the main text must also work out and retype the small height, or the note text stays at its old size.

Let a style optionally keep its small text in a fixed proportion to the main text, through both saved forms. The proportion is off by default, and styles that do not use it must load, behave and save as they do now. A small height entered directly should switch the proportion off, switching it off should keep the current size, and negative or non-finite proportions should be refused.

The style keeps TextHeight and SmallTextHeight as two plain automatic properties. Nothing connects them, so a change to the first leaves the second exactly where it was. The entity builds its main text from Style.TextHeight and its note text from Style.SmallTextHeight, so a forgotten second number shows up directly in the drawing as note text of the wrong size beside the main text.

What I want is an optional ratio that belongs to the style. Zero means there is no link, which is the state every existing style is in. A positive value means the small height is the main height multiplied by that ratio. I call the property SmallTextRatio, because it sits next to SmallTextHeight and describes the same text.

The first choice is where the multiplication happens. I could do it in the TextHeight setter and write the result into the small height. That makes the outcome depend on the order of assignments, and repeated scaling would accumulate rounding or get stuck once the main height had been zero. Computing the value in the SmallTextHeight getter avoids both: the ratio is the only thing remembered, and the product always uses the current main height.

It also means the callers need no change. The entity code reads style.SmallTextHeight when it builds NoteProp, both at creation and in ChangeStyle, and it receives the effective height through the same property as before. With the ratio at zero the getter returns the stored number, so those reads give what they give today.

A computed getter raises the question of what the setter means while a ratio is active. Storing the number and ignoring it would be the worst answer, since someone would type a height and see nothing happen. I let the explicit height win: assigning SmallTextHeight stores the value and resets the ratio to zero. The last thing that was set decides, and that rule fits in one sentence.

The opposite step needs equal care. If the ratio is set back to zero, the stored height may be a number from long before the link was switched on, and the text would jump. So the ratio setter first copies the effective height into the stored one and only then clears the link. Switching the proportion off therefore changes no visible size. It also keeps a live style in agreement with a reloaded one, because the saved text carries the effective height too.

Take a style with a main height of 3.5 and a small height of 2.5, and set the main height to 7. Under the present properties the small height stays 2.5. With the ratio at zero the new properties give the same 2.5. With a ratio of 0.5 the small height is 1.75 at a main height of 3.5 and becomes 3.5 when the main height becomes 7. Assigning 2.5 to the small height then returns 2.5 and leaves the ratio at zero.

In the string form I need one more key, and I use 'sr'. XDataString writes it only when the ratio is above zero, so a style that does not use the option produces exactly the segments it produces now. The 'sh' segment stays and holds the effective height. Keys that Init does not list change nothing, so a reader without 'sr' still gets the right small size at the time of saving and merely loses the link.

Reading has an ordering trap. The 'sh' case assigns SmallTextHeight, and that assignment now clears the ratio, so applying 'sr' on the spot would work only if it came after 'sh'. The method already holds the color index in a local until it is needed, and I do the same with a nullable ratio that is applied once the loop ends. For th7, sh2.5 and sr0.5 in any order, the present code yields a small height of 2.5, while the new code yields 3.5.

Strings without the new key also need a defined meaning when they are read into a style that already has a ratio. If 'sh' is present, it is an explicit height and the link goes away, which is right for a string saved by an unlinked style. If only 'th' is present, the ratio survives and the small height follows. This softens the statement at the top of the file that properties absent from the segments keep their values, so that comment has to say how the two heights affect each other.

The XML constructor needs more caution, because files saved so far have no attribute for the ratio, and I do not want to rely on what ReadDouble does when an attribute is missing. I ask the reader with GetAttribute whether the attribute exists and only then call ReadDouble, the same helper the neighbouring heights use. The assignment goes directly after SmallTextHeight, since the reverse order would wipe the ratio. A default value of zero on the property lets the standard serializer leave the attribute out; whether styles are written through that serializer is probable but worth checking.

Invalid ratios should not slip in. A negative one would turn the text height negative, and NaN or infinity would make it meaningless, so the setter throws ArgumentOutOfRangeException for all three. Within Init the assignment sits inside the try, so a segment such as sr-1 ends in the catch like any other bad segment. In the XML constructor the exception reaches the caller, as exceptions from the reader helpers already do. I set no upper limit, because nothing today stops the small height from exceeding the main one.

The properties carry display attributes, so they are probably edited in a property grid. There a change to one height can now alter another row, and RefreshProperties on the two heights and the ratio asks the grid to reread them. For the caption I use a plain DisplayName with Russian text, as a StylePropName key is probably looked up in a resource that has no entry for this property. The category reuses 'bydef', which the heights already carry.

Tests should pin down that an unlinked style produces a string without 'sr' and keeps its small height when the main height changes. They should cover the linked height before and after a main height change, the ratio dropping to zero on an explicit height, and the size surviving when the link is switched off. Init deserves every order of the three height segments, a string with 'sh' but no 'sr' read into a linked style, and sr-1. For XML, one element with the attribute and one without it are enough. Code that copies a style property by property probably still has to be checked, since without the ratio a copy gets the right size but not the link.

@@ -4,7 +4,11 @@
  * defaults in code, from XML attributes, or from a string of two-letter-prefixed segments.
  * XDataString joins those segments with '|', and Init parses them back, so the key tables in these
  * two methods must stay in step. Init changes only the properties that appear in the segments; all
- * others keep their current values.
+ * others keep their current values, apart from the two text heights described below.
+ *
+ * The small text height is either a number of its own or a fixed ratio of the main height. While
+ * SmallTextRatio is above zero, SmallTextHeight is computed from TextHeight. Setting
+ * SmallTextHeight directly ends that link, so loading code must set the ratio after the height.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +44,10 @@
 
         /// <summary>
         /// The base constructor reads the shared attributes first. This body reads the seven
-        /// attributes this class adds, each by the name in its property's XmlAttribute. Exceptions
-        /// from the reader helpers are not caught here.
+        /// regular attributes this class adds, each by the name in its property's XmlAttribute.
+        /// The eighth, SmallTextRatio, is optional and is read only if the element has it.
+        /// Exceptions from the reader helpers and from the SmallTextRatio setter are not caught
+        /// here.
         /// </summary>
         public RevisionMarkStyleClass(XmlReader reader) : base(reader, EntityTypeEnum.RevisionMark)
         {
@@ -50,6 +56,12 @@
             this.OffsetVertical = reader.ReadDouble("OffsetVertical");
             this.OffsetHorizontal = reader.ReadDouble("OffsetHorizontal");
             this.SmallTextHeight = reader.ReadDouble("SmallTextHeight");
+            // Styles saved without a ratio have no such attribute. The ratio must follow
+            // SmallTextHeight, whose setter resets it.
+            if (reader.GetAttribute("SmallTextRatio") != null)
+            {
+                this.SmallTextRatio = reader.ReadDouble("SmallTextRatio");
+            }
             this.AngularStep = reader.ReadEnum<AngleStepEnum>("AngularStep");
             this.Anno = reader.ReadBool("Anno");
             this.SetCorrectTrue();
@@ -59,6 +71,9 @@
         /// For example, 'vo0.9' sets OffsetVertical to 0.9 and 'as2' sets AngularStep to the enum
         /// value 2. Keys not listed reach the default branch and change nothing. The whole loop
         /// runs inside one try, so a single bad segment fails the entire call.
+        /// 'sr0.5' makes the small text half as high as the main text and takes precedence over
+        /// 'sh', wherever the two stand. An 'sh' without any 'sr' gives a fixed small height and
+        /// ends a link the style had before.
         /// </summary>
         public override void Init(string[] data)
         {
@@ -69,6 +84,9 @@
                 // Collected separately because the color needs both parts. The index starts at 256
                 // when no 'ci' segment is present.
                 Int16 colorIndex = 256;
+                // Held back until all segments are read, because an 'sh' segment that came later
+                // would reset the ratio. Stays null when no 'sr' segment is present.
+                Double? smallTextRatio = null;
 
                 foreach (string s in data)
                 {
@@ -116,6 +134,9 @@
                             case "sh":
                                 this.SmallTextHeight = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
                                 break;
+                            case "sr":
+                                smallTextRatio = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                break;
                             case "lc":
                                 // Any nonzero integer counts as locked. Text such as 'lcyes' fails
                                 // ToInt32 and ends in the catch.
@@ -151,7 +172,14 @@
                     }
                 }
 
-                // Reached only if no segment threw and no type mismatch returned early.
+                // A ratio that the setter refuses, such as 'sr-1', throws here and ends in the
+                // catch like any other bad segment.
+                if (smallTextRatio.HasValue)
+                {
+                    this.SmallTextRatio = smallTextRatio.Value;
+                }
+
+                // Reached only if nothing above threw and no type mismatch returned early.
                 this.SetCorrectTrue();
             }
             catch
@@ -183,7 +211,15 @@
             res += "vo" + this.OffsetVertical.ToString(CultureInfo.InvariantCulture) + "|";
             res += "ho" + this.OffsetHorizontal.ToString(CultureInfo.InvariantCulture) + "|";
             res += "th" + this.TextHeight.ToString(CultureInfo.InvariantCulture) + "|";
+            // This is the effective height, so a reader that does not know 'sr' still gets the
+            // right size.
             res += "sh" + this.SmallTextHeight.ToString(CultureInfo.InvariantCulture) + "|";
+            // Written only when the ratio is in use. Without 'sr', the 'sh' segment alone makes
+            // Init restore a fixed small height.
+            if (this.SmallTextRatio > 0)
+            {
+                res += "sr" + this.SmallTextRatio.ToString(CultureInfo.InvariantCulture) + "|";
+            }
             // Booleans become 0 or 1, which Init reads back through an integer.
             res += "lc" + (Convert.ToInt32(this.Locked)).ToString(CultureInfo.InvariantCulture) + "|";
             res += "an" + (Convert.ToInt32(this.Anno)).ToString(CultureInfo.InvariantCulture) + "|";
@@ -225,13 +261,75 @@
         [StylePropName("textheight")]
         [Description("")]
         [StylePropCategory("bydef")]
+        [RefreshProperties(RefreshProperties.All)]
         [XmlAttribute("TextHeight")]
         public Double TextHeight { get; set; }
+
+        // The small height as a number of its own. Not used while smallTextRatio is above zero.
+        private Double smallTextHeight;
+        // Zero means that the small height does not depend on the main one.
+        private Double smallTextRatio;
+
+        /// <summary>
+        /// The effective height of the small text. While SmallTextRatio is above zero, it is
+        /// TextHeight multiplied by that ratio. Setting a height here makes it fixed and resets
+        /// the ratio to zero, so the value that was set is always the value read back.
+        /// </summary>
         [StylePropName("stextheight")]
         [Description("")]
         [StylePropCategory("bydef")]
+        [RefreshProperties(RefreshProperties.All)]
         [XmlAttribute("SmallTextHeight")]
-        public Double SmallTextHeight { get; set; }
+        public Double SmallTextHeight
+        {
+            get
+            {
+                return this.smallTextRatio > 0
+                    ? this.TextHeight * this.smallTextRatio
+                    : this.smallTextHeight;
+            }
+            set
+            {
+                this.smallTextHeight = value;
+                this.smallTextRatio = 0;
+            }
+        }
+
+        /// <summary>
+        /// Ratio of the small text height to the main one, or zero for a small height of its own.
+        /// For example, 0.5 with a TextHeight of 5 gives a SmallTextHeight of 2.5. Saved under
+        /// 'sr', and only when above zero. It is declared after SmallTextHeight so that code
+        /// which goes through the properties in order sets the height first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        [DisplayName("Отношение высот текста")]
+        [Description("Отношение высоты малого текста к высоте основного (0 - не связаны)")]
+        [StylePropCategory("bydef")]
+        [DefaultValue(0.0)]
+        [RefreshProperties(RefreshProperties.All)]
+        [XmlAttribute("SmallTextRatio")]
+        public Double SmallTextRatio
+        {
+            get { return this.smallTextRatio; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Отношение высот текста должно быть конечным неотрицательным числом.");
+                }
+
+                // Ending the link keeps the size the small text has at this moment, instead of
+                // going back to a height set before the link.
+                if (value == 0)
+                {
+                    this.smallTextHeight = this.SmallTextHeight;
+                }
+                this.smallTextRatio = value;
+            }
+        }
 
         /// <summary>
         /// Saved as its integer value under 'as'.
